The tournament weapon weights read from the attribute codes trust the text too much. A percent over 100 or below 0 passes straight through, so "laser/150" gives a weight of 1.5 and "laser/-20" a negative weight. A list holding only blank or broken entries, such as a stray ",", still counts as a real list, so every weapon gets 0 instead of the mode's default. An entry with a bad percent blocks a later valid entry for the same weapon. Weapon names are compared in a culture-sensitive way. Weights should stay between 0 and 1, and broken entries should be ignored.

Today GetWeaponWeight goes to the base weight only when AttributeCodes is null or empty. Otherwise it splits the string on commas and then each entry on slashes. An entry with one part counts as 100 percent. An entry with two parts runs int.TryParse on the second part and keeps whatever comes out, which is 0 when parsing fails. An entry with more than one slash is skipped. The first entry whose upper-cased name equals the upper-cased weapon name returns percent / 100f. If nothing matches, the method returns 0f.

I see several weak spots here, and they all come from the same cause: the parser treats almost any text as a valid entry. Nothing bounds the percent, so "laser/150" returns 1.5 and "laser/-20" returns -0.2. A weight is a fraction of the normal allowance, and the doc comment describes percentages, so anything outside 0 to 1 can only be a typo in the tournament setup. It should not scale a weapon past full strength or below zero.

Empty names are also accepted. A trailing comma, a doubled comma, or a value made only of spaces or commas gives entries whose name trims to "". That entry matches no real weapon, but the list is non-empty, so the final return 0f applies to every weapon. For example, AttributeCodes set to "," makes every weight 0 today, which disables every weapon, when the organiser most likely meant "no restriction". The same happens with " ", as long as StringUtil.IsNullOrEmpty does not treat whitespace as empty, and I expect it does not.

An unparsable percent has a similar problem. "laser/abc, laser/50" matches the first entry, gets 0 from the failed TryParse, and returns 0, so the well-formed second entry never counts. An entry like "laser/", with nothing after the slash, gives 0 for the same reason. I would rather treat both as malformed entries, the same way the code already treats entries with more than one slash. Under the new rule, "laser/abc, laser/50" gives 0.5. "laser/abc" on its own is a list with no usable entry, so it gets the base weight.

The name comparison uses ToUpper, which depends on the current culture. Under a Turkish culture, "missile".ToUpper() produces a dotted capital I, while "MISSILE".ToUpper() stays plain, so a code written in lower case does not match a weapon name written in upper case. An ordinal case-insensitive comparison avoids this and is what a code list needs. string.Equals with System.StringComparison.OrdinalIgnoreCase also returns false instead of throwing when weaponName is null. Today a null weaponName throws a NullReferenceException at weaponName.ToUpper() as soon as the list holds an entry with at most one slash. I fully qualify StringComparison, as the class header does with System.IComparable, so no new using is needed.

I plan to move the per-entry parsing into a private static helper in the Implementation region. It returns false for a malformed entry and otherwise gives back the trimmed name and the clamped percent. A malformed entry is one with an empty name, more than one slash, or a percent that is not an integer. The clamp uses Mathf.Clamp with bounds 0 and 100. Mathf is already used in GetTeamSize, and Unity has an int overload. With the helper, the loop only has to skip malformed entries, record that at least one entry was well-formed, and compare names. The other choice is to keep everything inline and add more branches to the existing if/else chain. That would repeat the "skip this entry" logic in three or four places and make the fallback rule harder to follow, so I am not doing it.

For the fallback, I track whether any entry parsed successfully. If the loop ends without a match and no well-formed entry was seen, the list effectively names nothing, and I return base.GetWeaponWeight(weaponName), just as for an empty string. If at least one entry was well-formed, an unlisted weapon still gets 0. That keeps the existing meaning of a whitelist, where listing some weapons excludes the others. "First match wins" is also kept, but it now applies to well-formed entries only, which I think is the intent.

These cases behave the same as before: a null or empty AttributeCodes, a plain "laser", "laser/50", names with surrounding spaces such as " laser / 50 " (the entry and both parts are still trimmed), and entries with two slashes being ignored. The stored format of AttributeCodes is unchanged. The JSON key "AC" and the SyncRecord and SyncDetails copies are not touched, so saved matches and server payloads mean the same thing. The other rule overrides (team size, timeouts, commit limits) are left alone because they are not part of this problem.

The doc comments need updating. The summary on AttributeCodes only describes the two entry shapes, so I will add that percents are clamped and malformed entries are ignored. The summary on GetWeaponWeight will say that a list with no well-formed entry falls back to the base weight. The inline comment in the method currently says an unparsable percent gives 0, and the comment before the last return says a non-empty list that does not name the weapon gives 0. Both become false and have to be rewritten to describe the new rules.

Elsewhere in the program, other code only checks whether a match is a MatchRecord, to show the tournament button or hide "play again". None of that depends on GetWeaponWeight, so nothing outside this class needs to change. The caller of GetWeaponWeight in the base match flow probably multiplies or compares the weight against an allowance. If so, a result now guaranteed to be in [0, 1] can only make that code safer, but I would still check it.

A test should cover these cases. "laser/150" gives 1, "laser/-20" gives 0, and "laser" gives 1. "laser/50" gives 0.5 for "LASER" and for "laser". "laser/abc, laser/50" gives 0.5. "laser/", "," and "/50" on their own each give the base weight. "laser/50" asked about "missile" gives 0. "a/b/c, laser" gives 1 for laser. One test should run under a Turkish CurrentCulture and check that "missile" matches "MISSILE". A null weaponName with a non-empty list should return 0 rather than throw.

@@ -20,7 +20,8 @@
     public int MoveTime;
 
     /// <summary>
-    /// Comma-separated "name" or "name/percent" entries.
+    /// Comma-separated "name" or "name/percent" entries. Percents are clamped to 0-100, and
+    /// malformed entries (empty name, extra slashes, non-integer percent) are ignored.
     /// </summary>
     [JsonProperty("AC")]
     public string AttributeCodes;
@@ -156,42 +157,33 @@
 
     /// <summary>
     /// Weight of the given weapon, from the attribute codes. Entries without
-    /// a percentage count as 100%, unlisted weapons as 0.
+    /// a percentage count as 100%, unlisted weapons as 0. Malformed entries
+    /// are skipped, and a list with no well-formed entry uses the base weight.
     /// </summary>
     public override float GetWeaponWeight(string weaponName)
     {
-        // With no codes at all, the base weight applies.
+        // With no codes at all, the base weight applies. The same holds below when no entry is
+        // well-formed.
         if (StringUtil.IsNullOrEmpty(AttributeCodes))
         {
             return base.GetWeaponWeight(weaponName);
         }
 
-        // "laser/50" gives 0.5 and "laser" gives 1. An unparsable percent gives 0. An entry with
-        // more than one slash is ignored. Names are compared without regard to case, and the first
-        // match wins.
+        // "laser/50" gives 0.5 and "laser" gives 1. "laser/150" is clamped to 1 and "laser/-20" to
+        // 0. Entries with an empty name, more than one slash or an unparsable percent are ignored.
+        // Names are compared ordinally without regard to case, and the first well-formed match wins.
+        bool anyValidEntry = false;
         foreach (string entry in AttributeCodes.Split(new char[] { ',' }))
         {
-            string trimmedEntry = entry.Trim();
-            string name = null;
-            int percent = 0;
-            string[] parts = trimmedEntry.Split(new char[] { '/' });
-            if (parts.Length == 1)
-            {
-                name = parts[0].Trim();
-                percent = 100;
-            }
-            else if (parts.Length == 2)
-            {
-                name = parts[0].Trim();
-                string percentText = parts[1].Trim();
-                int.TryParse(percentText, out percent);
-            }
-            else
+            string name;
+            int percent;
+            if (!TryParseAttributeCode(entry, out name, out percent))
             {
                 continue;
             }
 
-            if (name.ToUpper() != weaponName.ToUpper())
+            anyValidEntry = true;
+            if (!string.Equals(name, weaponName, System.StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -199,7 +191,13 @@
             return percent / 100f;
         }
 
-        // A non-empty list that doesn't name the weapon gives 0, not the base weight.
+        // A list made only of malformed entries names nothing, so it behaves like an empty one.
+        if (!anyValidEntry)
+        {
+            return base.GetWeaponWeight(weaponName);
+        }
+
+        // A list with well-formed entries that doesn't name the weapon gives 0, not the base weight.
         return 0f;
     }
 
@@ -271,6 +269,39 @@
 
     #region Implementation
     /// <summary>
+    /// Parses one "name" or "name/percent" attribute code entry. Returns false for a malformed
+    /// entry: an empty name, more than one slash, or a percent that isn't an integer. The percent
+    /// is clamped to 0-100.
+    /// </summary>
+    private static bool TryParseAttributeCode(string entry, out string name, out int percent)
+    {
+        name = null;
+        percent = 0;
+
+        string[] parts = entry.Trim().Split(new char[] { '/' });
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+
+        string parsedName = parts[0].Trim();
+        if (parsedName.Length == 0)
+        {
+            return false;
+        }
+
+        int parsedPercent = 100;
+        if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), out parsedPercent))
+        {
+            return false;
+        }
+
+        name = parsedName;
+        percent = Mathf.Clamp(parsedPercent, 0, 100);
+        return true;
+    }
+
+    /// <summary>
     /// Most recent first, then by ID.
     /// </summary>
     protected override int CompareByLastPlayed(MultiplayerMatch other)
